The list of all parameter names covers the SMM, the channels and the primary measurements, but has no entry that is specific to adapted measurements. Joining the adapted-measurement list by hand repeats every measurement name that both kinds share, and can bring back extra "name" entries.

Let callers ask for the full list with the names specific to adapted measurements at the end, under the same rule for "name" and without repeating the shared names. Also let them get the adapted-measurement list without the shared names. Calls that exist today must return exactly what they return now.

GetAllParameterNames starts with the SMM names, then adds the channel names and the primary-measurement names, skipping any entry from those two lists that equals "name" when lowered. Nothing in it touches adapted measurements, although the class has GetAdaptedMeasurementParameterNames for them. The method name promises everything, and a caller that also deals with adapted measurements gets a list that falls short without any sign of it.

The obvious workaround is to append the adapted list afterwards, and that goes wrong because of how the list is laid out. It follows the primary list: the shared measurement names first, then the adapted ones. The primary list has therefore already contributed the shared names, and each of them would appear a second time. If one of them is "Name", the caller also undoes the filtering that leaves the SMM's entry as the only one.

A made-up set of constants shows it. Say the SMM enum gives Name and Serial, the channel enum Name and Number, the shared measurement enum Name and Unit, the primary enum Sensor and the adapted enum Formula. Today GetAllParameterNames gives Name, Serial, Number, Unit, Sensor. Appending the adapted list by hand gives Name, Serial, Number, Unit, Sensor, Name, Unit, Formula. The wanted result is Name, Serial, Number, Unit, Sensor, Formula.

I can't simply put the extra names into the existing result. The parameterless method may feed selection lists or lookups that expect exactly today's content, and its order is documented. So I add an overload, GetAllParameterNames(bool includeAdaptedMeasurements), and let the parameterless form pass false. With false the new branch is skipped and the same three lists go in, in the same order and through the same filter, so the example still yields five names. I prefer an overload to an optional parameter because the existing signature then stays in place for assemblies already built against it.

For the adapted part I need the list without its shared half. GetAdaptedMeasurementParameterNames gets an overload with includeGeneralNames, and the parameterless form passes true. In the example, true gives Name, Unit, Formula as now, and false gives Formula alone. I make this public because a caller that builds its own combination next to the primary list has the same need. The primary list doesn't need a counterpart for this purpose: when two lists share a block, it is enough that one of them can leave it out.

The alternative would be to take the full adapted list and skip whatever the result already contains. That is shorter, but it changes the rule. The documented behaviour is that only the "name" entries are filtered and other duplicates across the enums stay. A containment check would also swallow an adapted constant that happens to match a channel or SMM constant, while the same coincidence between a channel and a primary measurement would still show twice. Leaving the shared enum out at the source keeps one plain rule: each enum contributes once, and only "name" is special.

The filter itself now has to run on three lists. Today it is written out as two nearly identical foreach lines, and a third copy would be one more place to forget. I move it into a private helper, AddNamesExceptName, which appends an array to an ArrayList in order and leaves out "name" in any letter case. The comparison keeps the same ToLower call, so the channel and primary lists are filtered exactly as before. The SMM names still go in through AddRange, unfiltered, since theirs is the entry that should survive.

Some edges follow from this. If the adapted enum has a constant called Name or NAME of its own, the combined list drops it, because the adapted names pass through the helper too. The adapted list on its own does no such filtering, with or without the shared names, and I leave that alone. If the adapted enum were empty, the true and false forms of the full list would be equal. A constant present in both the primary and the adapted enum would appear twice in the extended list. I haven't checked whether such a pair exists, but it would be in line with the documented rule.

The comments need care as well. The summary on GetAllParameterNames speaks of the channel and primary-measurement lists as the filtered ones, which is too narrow once a third can join. That text moves to the new overload and speaks of every other list, while the parameterless form gets a short summary saying what it leaves out. The header comment describes the fixed order, so it should mention the optional tail. The comment in the adapted method has to say that the shared names are only there on request.

Tests should compare against the enums rather than hard-coded names. The parameterless full list must equal the one with false, element by element. The list with true must begin with that same sequence and continue with the constants of EAdaptedMeasurementParameterNames minus any "name", in Enum.GetNames order. For the adapted method, true must match the parameterless call and false must match Enum.GetNames on its own enum.

One more check is worth having: the number of entries in the extended list that equal "name" in any letter case must be the same as in the SMM list. That pins the filter on all three appended lists at once, and it would catch someone later replacing the helper call with a plain AddRange. Both new forms still copy into a fresh array on each call, so a caller that sorts or alters its result affects nobody else.

@@ -1,7 +1,8 @@
 /*
  * Lists parameter names by reading the constant names of parameter enums through Enum.GetNames.
  * The combined methods join several enums in a fixed order: base measurement names before specific
- * ones, and SMM names before channel and primary-measurement names. Each method returns a new
+ * ones, and SMM names before channel and primary-measurement names. On request, the list of all
+ * names ends with the names specific to adapted measurements. Each method returns a new
  * array on every call.
  */
 using NorsaVex.Compass.Setup.DataModel;
@@ -17,19 +18,37 @@
 		}
 		
 		/// <summary>
-		/// The SMM names are all kept. From the channel and primary-measurement lists, any entry
-		/// equal to "name" in any letter case is dropped, so only the SMM's name entry remains. No
-		/// other duplicates across the enums are removed.
+		/// The names of the SMM, the channels and the primary measurements. The names specific to
+		/// adapted measurements are left out.
 		/// </summary>
 		public string[] GetAllParameterNames()
+		{
+			return GetAllParameterNames(false);
+		}
+
+		/// <summary>
+		/// The SMM names are all kept. From every other list, any entry equal to "name" in any
+		/// letter case is dropped, so only the SMM's name entry remains. No other duplicates
+		/// across the enums are removed.
+		/// </summary>
+		/// <param name="includeAdaptedMeasurements">
+		/// True to append the names specific to adapted measurements at the end of the list.
+		/// </param>
+		public string[] GetAllParameterNames(bool includeAdaptedMeasurements)
 		{
 			string[] smmParamNames = GetSMMParameterNames ();
 			string[] channelParamNames = GetChannelParameterNames ();
 			string[] primMeasNames = GetPrimaryMeasurementParameterNames ();
 			System.Collections.ArrayList names = new System.Collections.ArrayList();
 			names.AddRange(smmParamNames);
-			foreach (string paramName in channelParamNames) if (paramName.ToLower () != "name") names.Add(paramName);
-			foreach (string paramName in primMeasNames) if (paramName.ToLower () != "name") names.Add(paramName);
+			AddNamesExceptName(names, channelParamNames);
+			AddNamesExceptName(names, primMeasNames);
+			if (includeAdaptedMeasurements)
+			{
+				// The primary list has already brought in the general measurement names, so they
+				// are left out here.
+				AddNamesExceptName(names, GetAdaptedMeasurementParameterNames(false));
+			}
 			string[] retArray = new string[names.Count];
 			names.CopyTo(retArray);
 			return retArray;
@@ -66,12 +85,27 @@
 
 		public string[] GetAdaptedMeasurementParameterNames()
 		{
-			// This has the same layout as the primary list: shared measurement names first, then
-			// the adapted-measurement names.
+			return GetAdaptedMeasurementParameterNames(true);
+		}
+
+		/// <summary>
+		/// The names for adapted measurements, with or without the general measurement names that
+		/// they share with primary measurements.
+		/// </summary>
+		/// <param name="includeGeneralNames">
+		/// False to get only the names specific to adapted measurements.
+		/// </param>
+		public string[] GetAdaptedMeasurementParameterNames(bool includeGeneralNames)
+		{
+			// With the general names, this has the same layout as the primary list: shared
+			// measurement names first, then the adapted-measurement names.
 			string[] measParamNames = GetParameterNames(typeof(EMeasurementParameterNames));
 			string[] adaptParamNames = GetParameterNames(typeof(EAdaptedMeasurementParameterNames));
 			System.Collections.ArrayList primMeasNames = new System.Collections.ArrayList();
-			primMeasNames.AddRange(measParamNames);
+			if (includeGeneralNames)
+			{
+				primMeasNames.AddRange(measParamNames);
+			}
 			primMeasNames.AddRange(adaptParamNames);
 			string[] retArray = new string[primMeasNames.Count];
 			primMeasNames.CopyTo(retArray);
@@ -90,6 +124,18 @@
 			return retArray;
 		}
 		
+		/// <summary>
+		/// Appends the given names in their order, leaving out every entry equal to "name" in any
+		/// letter case.
+		/// </summary>
+		private void AddNamesExceptName(System.Collections.ArrayList target, string[] paramNames)
+		{
+			foreach (string paramName in paramNames)
+			{
+				if (paramName.ToLower () != "name") target.Add(paramName);
+			}
+		}
+
 		private string[] GetParameterNames(System.Type enumType)
 		{
 			// Enum.GetNames returns the constant names sorted by their underlying values, and
